A tariff's range, basic, rate and factor columns each hold a semicolon-separated list. Today each can only be read as a separate list that drops empty entries. If one column has a blank in the middle, everything after it moves up a place, so pairing the lists by index silently puts the wrong rate against a range. We need a way to read these four columns together, matched by position, with blank or missing entries reading as 0 and stray trailing separators producing nothing extra. The existing lists must keep returning exactly what they return now.

Each of the derived lists splits its string with RemoveEmptyEntries and then turns what is left into numbers. That suits a caller who only wants the numbers in one column. It does not suit a caller who wants to know which rate belongs to which range, because the index in the resulting list is no longer the position in the stored text. The comment above basicValues already admits that positions can shift relative to other list columns, but the class offers nothing to use instead.

A small example shows the trouble. Take range as "5;10;20" and rate as "1.5;;2.5". Under the present lines rangeValues gives [5, 10, 20] and rateValues gives [1.5, 2.5]. Pairing by index puts 2.5 against 10 and leaves 20 with no rate at all, although the text says 10 has a blank rate and 20 has 2.5. Nothing throws unless the caller happens to index past the shorter list, so the mistake can pass as a plausible figure.

The obvious shortcut is to stop removing empty entries in the existing lists. I don't want that. It would change the length and the indexes of lists that other code may already read, and a string ending in a semicolon would suddenly gain a zero at the end. The lists have a stated rule, and someone probably relies on it, so the aligned view should be something new beside them.

So I add GetSteps, which splits range, basic, rate and factor while keeping every position and returns one Step per position carrying the four parsed values. For the example above it gives three steps: range 5 with rate 1.5, range 10 with rate 0, and range 20 with rate 2.5. With basic and factor left empty, both read as 0 in every step. The index in the returned list is the position in the stored text, so Step needs no position of its own.

I make it a method and not another read-only property. The lists are properties, so the file's habit points the other way, but this class is a table record, and anything that walks its public properties, a serializer for instance, would pick up a new one. I would have to check whether such code exists; a method avoids the question. It also hints that work is done on each call, which is true, since the strings are parsed afresh every time.

The columns may have different numbers of entries. I take the longest one as the number of steps and let the shorter ones read as 0 past their end. Stopping at the shortest would discard stored values, and throwing would be harsh in a class whose parsing falls back to 0 everywhere else. The cost is that a missing entry, a blank one, a "?" and a real 0 all look alike in a Step. That is already how the parsing treats "?" and unreadable text, so I keep to it, including for factor, where a caller might wish for 1 but the present list never supplies one.

Trailing separators need care once empty entries are kept. A range of "5;10;" would split into three entries and produce a last step made only of zeros. Trimming semicolons from the end before splitting prevents that, and it cannot disturb alignment: if another column does have a third entry, the trimmed one simply reads as 0 there. A string made only of semicolons trims down to nothing, and splitting an empty string still yields one entry, so that case has to return an empty array explicitly. Leading and middle blanks are left alone, as those are the ones that carry position.

The values in a Step must agree with the values in the lists, otherwise there would be two readings of the same text. I therefore move the conversion of a single entry into ParseDecimal and ParseInt and have the four lists behind GetSteps use them too. The conditions are carried over as they stand: decimals use NumberStyles.Number and the invariant culture, while integers keep the plain int.TryParse call, so a range entry of "2.5" is still 0. The splitting in those lists doesn't change, so neither do their results.

I limit the steps to these four columns. They read like the parts of one scale, though that they pair up by position is my inference from their names and shared format, and it is worth confirming against real rows. Adding more columns to Step later is easy; taking one away is not.

Tests should pin the "5;10;20" and "1.5;;2.5" case for both the new steps and the unchanged lists. They should also cover columns of unequal length, a trailing semicolon, a string of only semicolons, and all four columns empty or null, which must give an empty list. One "?" and one unreadable entry in the middle are worth including, to show that they read as 0 without moving their neighbours.

@@ -3,7 +3,8 @@
  * that table name. Every property starts from a non-null default (0, 0m, string.Empty or
  * DateTime.MinValue), so a newly built instance can be read without null checks. Several string
  * columns carry semicolon-separated lists. For each of these, a read-only property parses the
- * string again into a typed list on every read. The nested Columns class gives the quoted database
+ * string again into a typed list on every read. GetSteps reads four of the columns side by side,
+ * matched by position. The nested Columns class gives the quoted database
  * column name for each stored property, since the database spells them with hyphens where the C#
  * names use underscores.
  */
@@ -134,20 +135,17 @@
     /// culture, falling back to 0 on failure. For example "12.5;?;abc;1,000" yields [12.5, 0, 0,
     /// 1000], with the comma read as a thousands separator. Because "1;;2" drops the empty entry
     /// and yields [1, 2], positions can shift relative to other list columns.
+    /// Use GetSteps when the positions have to match.
     /// </summary>
     public List<decimal> basicValues => !string.IsNullOrEmpty(basic) ? 
-        basic.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
-        string.IsNullOrWhiteSpace(s) || s == "?" ? 0m :
-        decimal.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+        basic.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(ParseDecimal).ToList() : new List<decimal>();
 
     /// <summary>
     /// Same rule as basicValues, applied to rate. Parsing uses the invariant culture, so "1.5"
     /// reads the same on every host.
     /// </summary>
     public List<decimal> rateValues => !string.IsNullOrEmpty(rate) ? 
-        rate.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
-        string.IsNullOrWhiteSpace(s) || s == "?" ? 0m :
-        decimal.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+        rate.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(ParseDecimal).ToList() : new List<decimal>();
     
     /// <summary>
     /// Uses the same split and "?" rule but parses with int.TryParse, which applies the default
@@ -155,9 +153,7 @@
     /// as 0 rather than being rounded or grouped; "5;10;2.5" gives [5, 10, 0].
     /// </summary>
     public List<int> rangeValues => !string.IsNullOrEmpty(range) ? 
-        range.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
-        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 :
-        int.TryParse(s, out var value) ? value : 0).ToList() : new List<int>();
+        range.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(ParseInt).ToList() : new List<int>();
     
     /// <summary>
     /// Parsed exactly like basicValues, from assess; an unparseable entry stays in its position as
@@ -209,9 +205,60 @@
     /// a comma as the decimal mark, such as "1,5", reads as 15.
     /// </summary>
     public List<decimal> factorValues => !string.IsNullOrEmpty(factor) ?
-        factor.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
-        string.IsNullOrWhiteSpace(s) || s == "?" ? 0m :
-        decimal.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0m).ToList() : new List<decimal>();
+        factor.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(ParseDecimal).ToList() : new List<decimal>();
+
+    /// <summary>
+    /// Lines up range, basic, rate and factor by position, one Step per position. Unlike in the
+    /// *Values lists, an empty entry keeps its place and reads as 0. Columns shorter than the
+    /// longest one read as 0 past their end, and trailing separators add no steps.
+    /// </summary>
+    public List<Step> GetSteps()
+    {
+        var ranges = SplitByPosition(range);
+        var basics = SplitByPosition(basic);
+        var rates = SplitByPosition(rate);
+        var factors = SplitByPosition(factor);
+        var count = new[] { ranges.Length, basics.Length, rates.Length, factors.Length }.Max();
+
+        return Enumerable.Range(0, count).Select(i => new Step
+        {
+            range = ParseInt(EntryAt(ranges, i)),
+            basic = ParseDecimal(EntryAt(basics, i)),
+            rate = ParseDecimal(EntryAt(rates, i)),
+            factor = ParseDecimal(EntryAt(factors, i))
+        }).ToList();
+    }
+
+    private static string[] SplitByPosition(string text)
+    {
+        var trimmed = text?.TrimEnd(';');
+        return string.IsNullOrEmpty(trimmed) ? System.Array.Empty<string>() : trimmed.Split(';');
+    }
+
+    private static string EntryAt(string[] entries, int index) =>
+        index < entries.Length ? entries[index] : string.Empty;
+
+    private static decimal ParseDecimal(string s) =>
+        string.IsNullOrWhiteSpace(s) || s == "?" ? 0m :
+        decimal.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0m;
+
+    private static int ParseInt(string s) =>
+        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 :
+        int.TryParse(s, out var value) ? value : 0;
+
+    /// <summary>
+    /// The range, basic, rate and factor entries found at one position, as built by GetSteps.
+    /// </summary>
+    internal sealed class Step
+    {
+        public int range { get; set; } = 0;
+
+        public decimal basic { get; set; } = 0m;
+
+        public decimal rate { get; set; } = 0m;
+
+        public decimal factor { get; set; } = 0m;
+    }
 
     /// <summary>
     /// Maps each stored property to its database column name, wrapped in double quotes so it can go
